A map's node in the tree takes its label, its lookup key and its tooltip from the map when the node is built, and never again. If the map is later renamed or resized, or the user switches language, the node goes on showing the old name, the old axis sizes or the old caption, and a lookup by the new name misses it. Let code that holds a map node bring it up to date with its map on request, and learn whether anything changed. Newly built nodes must look exactly as they do today.

The constructor is the only one of these places that writes what the user sees. It copies the map's name into Text, copies Text into Name, sets the two image indexes and then joins a localized caption, the name and two axis sizes into the tooltip. All of that is plain strings and integers once it is assigned. Nothing there ties the node to the map's later state, so the node is a snapshot of the moment it was made.

That is harmless as long as a map never changes while its node is on screen. The tree that receives these nodes is an editable one, so I expect names to change during a session, and axis sizes probably can too. The caption comes from the language held in the viewer settings, which may change as well. In each case the only remedy the class offers is to throw the node away and construct another, which loses its selection and its place in the tree.

Take a map named Fuel whose Page axis has size 16 and whose PendingPage axis has size 12, and suppose the caption text is "Name: ". Today the node gets Text and Name equal to Fuel, and a tooltip of "Name: Fuel", then 16, then 12, each on its own line. Now the map is renamed to Fuel idle and its Page axis grows to 20. The node still says Fuel, the tooltip still says 16, and a search of the node collection for the key Fuel idle finds nothing.

With the new method, RefreshFromMap on that same node reads the map again, sets Text and Name to Fuel idle, sets the tooltip to "Name: Fuel idle", 20 and 12, and returns true. A second call straight afterwards computes the same three strings, finds them all in place, assigns nothing and returns false. The caller can use that result to decide whether anything else, such as a sort or a dependent view, needs attention.

I considered having the node follow the map by itself through a change notification. I have no evidence in these lines that the map offers one, and a node that subscribes also has to unsubscribe when it leaves the tree, which is a lifetime problem a tree node is badly placed to solve. An explicit call is smaller and keeps the decision with the code that made the change, since that code knows when it is finished.

Another route is to let only the tooltip be rebuilt and leave the label to whoever renames the map. That splits one fact over two owners. The tooltip contains the name, and Name is meant to mirror Text so that the node can be found by key, so refreshing one without the others would allow exactly the disagreement I want to remove. One operation covers all three.

The constructor should use the same operation, otherwise the tooltip layout would exist twice and could drift apart. It therefore calls RefreshFromMap after storing the map and the tree view. The map has to be stored first, because the method reads it from the field, and the constructor already does so near its top. The image indexes are now set after the tooltip instead of before it, which makes no difference on a node that has not been added to a tree yet.

The join itself moves into BuildToolTip, a static helper that takes its arguments as object and casts them, as the helpers around it do. The order of the pieces and the absence of a separator between caption and name stay as they are. It receives the name as an argument where the present code reads this.Text, and that matters for the next point: the tooltip can be computed before the label has been touched.

Reading before writing is deliberate. If reading an axis throws, for instance because PendingPage happens to be null, a version that set the label first would leave a renamed node with an outdated tooltip. Computing the name and the tooltip up front means the exception reaches the caller with the node still consistent in its earlier state. I do not catch anything, since the constructor lets the same failure through today.

A null name needs a little care. TreeNode returns an empty string from Text when null was assigned, so comparing a null name with Text directly would report a change on every call. I turn null into an empty string before comparing. A new node for an unnamed map still reads back an empty Text and an empty Name, and its tooltip is the same too, because concatenation treats null and empty alike.

Existing callers are not affected: the tree view and the context node construct map nodes with a map and a tree, and that signature stays. The new method is an addition that nobody calls yet besides the constructor, so a rename or resize will not show until the code performing it makes the call. It has to run on the thread that owns the tree, like any other assignment to Text. It also does not move the node, so a sorted tree needs its own sort afterwards. The comments at the top of the class and on the constructor have to say that the values can be renewed, since the present wording says the work is done once.

A test should pin down four things. A new node's Text, Name and tooltip must equal what the present constructor produces. After a rename and a resize, one call must return true and update all three, and the next must return false. After a resize alone, the label must stay while the tooltip changes and the result is true. Finally, a map with a null name must report no change when it is refreshed right after construction.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree node for one map, labelled with the map's name and carrying a tooltip that
- * combines a localized caption with the sizes of the map's two page axes. The constructor does all
- * the work once, reading the map through static helpers that cast their object arguments and read
- * one member each, so an argument of the wrong type throws InvalidCastException. NodeType is not
- * virtual, so a derived class can only hide it.
+ * combines a localized caption with the sizes of the map's two page axes. The constructor fills
+ * these in, and RefreshFromMap brings them up to date later; the node does not watch the map, so
+ * the code that changes a map has to ask for it. The map is read through static helpers that cast
+ * their object arguments and read one member each, so an argument of the wrong type throws
+ * InvalidCastException. NodeType is not virtual, so a derived class can only hide it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
         /// <summary>
         /// A map: its text is the map's name, its tooltip the name caption with the name and the
         /// map's column and row counts, one to a line. The tree is kept as the node's data.
+        /// The text and the tooltip show the map as it is now; RefreshFromMap renews them.
         /// </summary>
         public MapTreeNode2(PageNavigator map, App.MapTree.EditableTreeView treeView)
         {
@@ -38,24 +40,11 @@
             this.map = map;
             // The tree view is kept in a protected field that derived classes can reach.
             this.customData = treeView;
-            // Name mirrors Text, so the node can be found by the map's name as a key in a
-            // TreeNodeCollection.
-            this.Text = (string)GetName(map);
-            this.Name = this.Text;
+            // Sets the text, the key and the tooltip; it reads the map field assigned above.
+            RefreshFromMap();
             // Both the normal and the selected image use index 1 of the tree's image list.
             SetImageIndex(this, 1);
             SetSelectedImageIndex(this, 1);
-            // The pieces are concatenated with no separator, so the caption runs straight into the
-            // name; the Page axis size comes before the PendingPage axis size.
-            SetToolTip(this, JoinText(new string[]
-            {
-                (string)FindItem(GetLanguage(SollaBex2.SollaBexLauncher.GetResources()[Indexing.ResourceIndex.Viewer]), LookupKey.NameCaption),
-                this.Text,
-                (string)GetNewLine(),
-                GetCount(GetChild(map)).ToString(),
-                (string)GetNewLine(),
-                GetCount(GetParent(map)).ToString()
-            }));
         }
 
         public PageNavigator Map
@@ -72,6 +61,31 @@
             {
                 return NodeKind.NodeKind.Map;
             }
+        }
+
+        /// <summary>
+        /// Reads the map again and brings the text, the key and the tooltip up to date with it and
+        /// with the current language. To be called after the map was renamed or resized or the
+        /// language was switched. The node keeps its place in the tree, even in a sorted one.
+        /// </summary>
+        /// <returns>True if anything was out of date, false if the node was left alone.</returns>
+        public bool RefreshFromMap()
+        {
+            // TreeNode gives back a null text as an empty string, so a null name counts as one.
+            string name = (string)GetName(this.map) ?? string.Empty;
+            // Everything is read before anything is set, so a failure leaves the node as it was.
+            string toolTip = (string)BuildToolTip(this.map, name);
+            if (this.Text == name && this.Name == name && (string)GetToolTip(this) == toolTip)
+            {
+                return false;
+            }
+
+            // Name mirrors Text, so the node can be found by the map's name as a key in a
+            // TreeNodeCollection.
+            this.Text = name;
+            this.Name = name;
+            SetToolTip(this, toolTip);
+            return true;
         }
 
         internal static bool ReturnTrue()
@@ -119,6 +133,24 @@
             return string.Concat((string[])obj);
         }
 
+        /// <summary>
+        /// The tooltip for the map obj under the name obj2. The pieces are concatenated with no
+        /// separator, so the caption runs straight into the name; the Page axis size comes before
+        /// the PendingPage axis size.
+        /// </summary>
+        internal static object BuildToolTip(object obj, object obj2)
+        {
+            return JoinText(new string[]
+            {
+                (string)FindItem(GetLanguage(SollaBex2.SollaBexLauncher.GetResources()[Indexing.ResourceIndex.Viewer]), LookupKey.NameCaption),
+                (string)obj2,
+                (string)GetNewLine(),
+                GetCount(GetChild(obj)).ToString(),
+                (string)GetNewLine(),
+                GetCount(GetParent(obj)).ToString()
+            });
+        }
+
         internal static void SetImageIndex(object obj, int num)
         {
             ((TreeNode)obj).ImageIndex = num;
@@ -147,6 +179,11 @@
             return Environment.NewLine;
         }
 
+        internal static object GetToolTip(object obj)
+        {
+            return ((TreeNode)obj).ToolTipText;
+        }
+
         internal static void SetToolTip(object obj, object obj2)
         {
             ((TreeNode)obj).ToolTipText = (string)obj2;
